When an account check ends without contact or fails, the administrator sees a warning box but the log gets nothing, and a failed account load is logged without naming its server. Record both as errors that identify the server, without writing credentials, so support can trace them.

When the check returns NoContact or Failed, the switch hides the progress dialog, shows a warning box and breaks. No exception is thrown there and nothing is logged, so once the box is closed these cases leave no trace. The load has the opposite weakness: its catch block calls Log.Warn(e), which keeps the exception but not the server it belongs to. With several servers, that entry does not say where to look.

I log directly in the two cases, before model.Hide(), so the entry exists even if showing the box goes wrong. InvalidCredentials stays as it is: a mistyped password is an ordinary answer, not a fault to diagnose. The messages carry the server id and the result, never the user name or password. For the load I fold the exception into a formatted error message that starts with the server. This raises the entry from warning to error, which is reasonable, since the administrator is otherwise not told that the fields were not refreshed. Logging the context separately from the exception would leave two entries to match up.

The load has to use its own id parameter, because the selected server may have moved on by the time the failure arrives. For the same reason I include whether the token was cancelled: an abandoned load that ends in a communication error matters less than a current one. The check reads this.serverId after its await; the progress dialog probably prevents a server change meanwhile, but that should be confirmed, as should ServerId having a readable text form.

Take a check on server A that returns NoContact: today there is a box and no entry; afterwards there is the same box plus "Account check for server A ended with NoContact, nothing was saved." If a load for A throws a TimeoutException after being cancelled, today the log holds only that exception as a warning; afterwards it holds an error naming A, with "cancelled: True" and the full exception text. A test should pin one entry for each of the two results, none for InvalidCredentials, and no credentials in the check messages.

@@ -301,10 +301,17 @@
                             this.ShowWarningMessage(Client.Properties.Resources.MyTelvonex_InvalidCredentials);
                             break;
                         case MyTelvonexAccountResult.NoContact:
+                            // A check that could not be completed is also logged, since the warning
+                            // box leaves no trace once it is closed. User name and password are
+                            // kept out of the log.
+                            Log.Error(
+                                $"Account check for server {this.serverId} ended with {result}, nothing was saved.");
                             model.Hide();
                             this.ShowWarningMessage(Client.Properties.Resources.MyTelvonex_NoContact);
                             break;
                         case MyTelvonexAccountResult.Failed:
+                            Log.Error(
+                                $"Account check for server {this.serverId} ended with {result}, nothing was saved.");
                             model.Hide();
                             this.ShowWarningMessage(Client.Properties.Resources.MyTelvonex_Failed);
                             break;
@@ -376,8 +383,11 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 // Other non-fatal errors are only logged, and the fields keep whatever they held
-                // before.
-                Log.Warn(e);
+                // before. The entry names the server this load was started for, which may no longer
+                // be the selected one, and tells whether the load had already been cancelled.
+                Log.Error(
+                    $"Could not load the account for server {id} " +
+                    $"(cancelled: {ct.IsCancellationRequested}): {e}");
             }
             finally
             {
